The toast's show coroutine spells out the same fade loop twice: once to fade in and once to fade out. The only differences are the start and end alpha. The 0.1 s fade length sits in a local variable and is compared in both copies, and there is a leftover colour variable that is never read. Any change to the fade timing or stepping has to be made twice and kept in step by hand. The fade should exist once, with one fade duration for both directions. Callers should see exactly the same timing and alpha values as today.

`UpdateShow` sets the alpha to 0 and then runs a `while (fTime < fMaxTime)` loop. Each pass waits for end of frame, adds `Time.unscaledDeltaTime` and calls `SetAlpha(Mathf.Lerp(0, 1.0f, fTime / fMaxTime))`. It then waits `_delay` seconds of real time. After that it resets `fTime` and runs a second loop of the same shape with `Mathf.Lerp(1, 0, ...)`, and finally deactivates the object. The two loops are the same in every way except the Lerp endpoints. The fade-out copy sits inside a bare block that does nothing, and it reuses `fTime`. `fMaxTime` is a local set to 0.1f and never changed. `Color color = Color.white` is declared but never used.

The explanatory comment about unscaled time and Lerp clamping is attached only to the first loop. The second loop depends on the same reasoning without saying so. Duplicated logic like this drifts: one loop gets a new easing or a different duration and the other does not.

I want a single coroutine that fades from one alpha to another over a shared duration, and `UpdateShow` reduced to its sequence: fade in, hold, fade out, deactivate. The duration becomes a private const `FADE_TIME` next to `BG_MAX_ALPHA`, since it is a fixed tuning value like that one. The new `Fade(_from, _to)` owns its own `fTime` and `WaitForEndOfFrame`, and the clamping comment moves into it, reworded to say the last step lands on `_to`.

I could instead write a plain helper that takes a lerp function. A loop that yields still has to be a coroutine, though, so a parameterised `IEnumerator` is the natural shape. `UpdateShow` waits on it with `yield return StartCoroutine(Fade(...))`. `StartCoroutine` is already how this class launches coroutines, and a started coroutine is a valid yield instruction on any Unity version the file probably targets. Yielding the bare `IEnumerator` also works on recent Unity versions, but staying with the call the class already uses is less of a gamble.

The interaction with `Show` needs care. `Show` calls `StopAllCoroutines()` before starting a new `UpdateShow`, so that a second toast during a fade never has two writers of alpha. With nested fades there are now two coroutines running on this behaviour: the outer `UpdateShow` and the inner `Fade`. `StopAllCoroutines` stops every coroutine started on this MonoBehaviour, inner ones included. So the guarantee in that comment still holds, and the comment stays accurate. Deactivating the game object at the end also stops anything still attached, but by then both fades have finished.

The `WaitForEndOfFrame` used to be allocated once per show. Now each `Fade` call allocates one, so a show makes two small allocations instead of one. That is negligible next to the `WaitForSecondsRealtime` already allocated per show. It is not worth a field just to share it.

The alpha sequence does not change. Take frames where `Time.unscaledDeltaTime` is 0.04:
- The fade-in reaches fTime 0.04, 0.08 and 0.12, giving alpha 0.4, 0.8, then `Lerp(0, 1, 1.2)` clamped to 1. The background shows 0.4, 0.5 and 0.5 because of the `BG_MAX_ALPHA` cap in `SetAlpha`.
- After the hold, the fade-out gives 0.6, 0.2 and 0.

That is true both today and with `Fade(0, 1.0f)` and `Fade(1, 0)`, because the loop condition, the accumulation and the Lerp are unchanged apart from the endpoints being parameters. Callers such as the continue and shop popups call `Show(PARENT, text)` with or without an explicit delay of 1.0f. `Show`'s signature and default are untouched, so those calls behave as before.

A test or manual check should pin down several things. First, the alpha reaches exactly 1 before the hold and exactly 0 before the object is deactivated. Second, the background never exceeds 0.5. Third, a second `Show` issued during the fade-in restarts cleanly from alpha 0, with no leftover inner fade still writing alpha. Finally, with `Time.timeScale` set to 0, the toast should still fade in, hold and fade out.

@@ -41,6 +41,7 @@
         }
 
         private const float BG_MAX_ALPHA = 0.5f;
+        private const float FADE_TIME = 0.1f;
         [SerializeField]
         private Image mBG;
         [SerializeField]
@@ -67,45 +68,36 @@
         {
             SetAlpha(0);
 
-            float fTime = 0.0f;
-            float fMaxTime = 0.1f;
-
-            // 색상을 0 -> 1로 변경
-            Color color = Color.white;
-
-            WaitForEndOfFrame oEOF = new WaitForEndOfFrame();
-
             // 0.1초 동안 0 -> 1로 변경
-            while (fTime < fMaxTime)
-            {
-                yield return oEOF;
-
-                // Unscaled time keeps the fade running while Time.timeScale is 0. Lerp clamps past
-                // the end, so the last step lands exactly on 1.
-                fTime += Time.unscaledDeltaTime;
-
-                SetAlpha(Mathf.Lerp(0, 1.0f, fTime / fMaxTime));
-            }
+            yield return StartCoroutine(Fade(0, 1.0f));
 
             // _delay초 대기
             yield return new WaitForSecondsRealtime(_delay);
 
             // 0.1초 동안 1 -> 0로 변경
-            {
-                fTime = 0.0f;
-                while (fTime < fMaxTime)
-                {
-                    yield return oEOF;
-
-                    fTime += Time.unscaledDeltaTime;
-
-                    SetAlpha(Mathf.Lerp(1, 0, fTime / fMaxTime));
-                }
-            }
+            yield return StartCoroutine(Fade(1, 0));
 
             gameObject.SetActive(false);
         }
 
+
+        // FADE_TIME초 동안 _from -> _to로 알파 변경
+        private IEnumerator Fade(float _from, float _to)
+        {
+            float fTime = 0.0f;
+            WaitForEndOfFrame oEOF = new WaitForEndOfFrame();
+
+            while (fTime < FADE_TIME)
+            {
+                yield return oEOF;
+
+                // Unscaled time keeps the fade running while Time.timeScale is 0. Lerp clamps past
+                // the end, so the last step lands exactly on _to.
+                fTime += Time.unscaledDeltaTime;
+
+                SetAlpha(Mathf.Lerp(_from, _to, fTime / FADE_TIME));
+            }
+        }
 
         // 성공형 알림 알파채널 변경
         private void SetAlpha(float _a)
